The start-up tests only walk the expected paths. The language test starts from an empty V1200.ini and never from a missing one. It also does not check that the second launch leaves the stored setting alone. The login test only tries the admin account, so an unknown user name with an empty password is never tried, and neither is closing the dialog without logging in. The menu test never closes a screen and opens it again. These gaps should be covered so that regressions in start-up, login and window tracking show up.

The language test writes an empty string into V1200.ini and constructs LanguageTexts. It expects exactly one "Select Language" dialog and then "Language=tr-TR" in the file. A second construction must not ask again. That covers a file without a language line. A first launch on a clean machine more likely has no file at all, and reading a missing file is a separate path from reading an empty one. A new case that deletes the file first should pin down that the dialog still comes up once, that the file then exists, and that it holds the chosen language. File.Delete does nothing when the file is absent, so the case works whatever Ortam.Sifirla leaves in Ortam.Dizin.

The second half of the existing language test proves only that no dialog appears on the second construction and that the text lookup still works. It says nothing about the file. If the second construction rewrote V1200.ini, or appended another language line, the test would still pass. I want to read the file's contents right after the first construction and compare them with the contents after the second. Both constructions run synchronously inside Ortam.Yanitla, since the test already uses metin straight after. If the content ends up identical, the check passes even when the product rewrites the file, so it stays strict only about real changes. This tightens an existing test without loosening anything in it.

The login test covers the interesting case, because the empty password matches admin's null password and gives Yetki 2. That raises the obvious worry: does an empty password match a user name that does not exist at all? A lookup that compares a null stored password with an empty input could accept anyone. A new case uses a user name that no account has and tries "" and then "x". Each attempt must leave Data.Yetki at 0 and show a message box. It uses the same txt402 text the existing test expects for a refused attempt, since a refused login presumably shows one message whatever the reason.

The same case also covers the second gap, a dialog closed without a valid login. After the two refused attempts the handler calls f.Close() on the login form. For a modal form a plain Close makes ShowDialog return DialogResult.Cancel. The existing test declares sonuc without a value and reads giris.DialogResult afterwards, because a lambda assignment does not count as definite assignment. In the new case I start sonuc at DialogResult.None and assert on it after Yanitla returns. That checks the value ShowDialog really returned, not only the property. Yetki must still be 0 at the end, and exactly two messages must have been collected.

For the messages I reuse the existing handler shape. Message boxes are recognised with Ortam.MesajKutusu, recorded with Ortam.Mesaj and closed, and every other form except giris returns false. The mid-loop check differs from the existing test. There every attempt except the last must leave Yetki at 0, because the last one succeeds. Here every attempt must fail, so the assertion runs after each click with no condition.

The menu test clicks mnuTemelRapor twice and expects three children. That shows Data.pencereKontrol stops a second window opening. It does not show what happens when the tracked window has been closed. If the tracking kept a reference to a disposed form, the next click would either do nothing or try to activate a dead window. The user could then never reopen that screen in the session. A new case opens frmTemelRapor and keeps ana.ActiveMdiChild as the first instance. It checks that pencereKontrol returns that same instance, closes it, and asserts that MdiChildren is empty. Then it clicks the menu again. I expect exactly one child named frmTemelRapor that is not the same object as the first. pencereKontrol must then return the new active child.

I compare by object identity with Assert.NotSame and Assert.Same. The test cares whether the tracked reference was refreshed, not whether a window with the right name exists. A name check alone would pass if the old instance somehow came back. I also assert that the first active child is not null. Otherwise a failing first click would surface as a NullReferenceException on Close instead of a clear assertion.

Worked through with values: under the present tests, a product whose pencereKontrol keeps the closed window would pass every test. The only repeated click happens while the first window is still open, giving the three names frmKayitlariAl, frmTemelRapor and frmTurRaporu as expected. Under the new case the same product leaves MdiChildren empty after the second click, so the Equal against the single name frmTemelRapor fails. For login, if user "yok_kullanici" with password "" were accepted, the existing test would never notice. The new case would see Yetki at 2 after the first click and fail at once.

I keep every new case in the file's style: Turkish method names, the shared Ortam helpers, Controls.Find with the existing control names, and short comments that explain intent. Nothing new is imported. Form, DialogResult, File and the LINQ calls are already in scope through the existing usings. The comment at the top of the class only lists the happy paths, so I extend it with a sentence naming the edge cases now covered.

Each test still builds on the state Ortam.Sifirla provides in the constructor. So the new cases do not depend on the order in which xUnit runs them. They also do not change what the existing three tests assert.

@@ -1,7 +1,8 @@
 /*
  * Covers start-up: choosing the language on first launch, the login form, and opening screens from
  * the main menu. The constructor resets the shared state with Ortam.Sifirla, and xUnit builds a
- * new instance for each test.
+ * new instance for each test. Besides the expected paths it covers a missing V1200.ini, an unknown
+ * user name, a login dialog closed without a valid password, and a menu screen closed and reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,28 @@
             Assert.NotEqual("txt401", metin.Getir("txt401"));
 
             sorulan.Clear();
+            string kayit = File.ReadAllText(ini);
             // The second construction reads the stored language, so this handler, which would
-            // close any dialog, must never run.
+            // close any dialog, must never run, and V1200.ini must stay as it was.
             Ortam.Yanitla(() => metin = new LanguageTexts(), f => { sorulan.Add(f.Text); f.Close(); return true; });
             Assert.Empty(sorulan);
+            Assert.Equal(kayit, File.ReadAllText(ini));
+            Assert.NotEqual("txt401", metin.Getir("txt401"));
+        }
+
+        [Fact]
+        public void DilDosyaYokkenDeSorulur()
+        {
+            string ini = Path.Combine(Ortam.Dizin, "V1200.ini");
+            // With no V1200.ini at all the first construction must still ask once and create the
+            // file holding the chosen language.
+            File.Delete(ini);
+            var sorulan = new List<string>();
+            LanguageTexts metin = null;
+            Ortam.Yanitla(() => metin = new LanguageTexts(), f => { sorulan.Add(f.Text); Ortam.Dugme(f, "OK"); return true; });
+            Assert.Equal(new[] { "Select Language" }, sorulan);
+            Assert.True(File.Exists(ini));
+            Assert.Contains("Language=tr-TR", File.ReadAllText(ini));
             Assert.NotEqual("txt401", metin.Getir("txt401"));
         }
 
@@ -74,6 +93,38 @@
         }
 
         [Fact]
+        public void GirisBilinmeyenKullaniciyiGeriCevirir()
+        {
+            var mesajlar = new List<string>();
+            // An unknown user name is refused with the empty password as well as a typed one; the
+            // empty password may only match a user that really has a null password.
+            var sifreler = new Queue<string>(new[] { "", "x" });
+            DialogResult sonuc = DialogResult.None;
+            using (var giris = new frmGiris())
+            {
+                Ortam.Yanitla(() => sonuc = giris.ShowDialog(), f =>
+                {
+                    if (Ortam.MesajKutusu(f)) { mesajlar.Add(Ortam.Mesaj(f)); f.Close(); return true; }
+                    if (f != giris) return false;
+                    f.Controls.Find("txtKullanici", true)[0].Text = "yok_kullanici";
+                    while (sifreler.Count > 0)
+                    {
+                        f.Controls.Find("txtSifre", true)[0].Text = sifreler.Dequeue();
+                        Ortam.Tikla(f, "btnTamam");
+                        Assert.Equal(0, Data.Yetki);
+                    }
+                    // Closing the dialog without a valid login must cancel it and grant nothing.
+                    f.Close();
+                    return true;
+                });
+                Assert.Equal(DialogResult.Cancel, sonuc);
+            }
+            Assert.Equal(0, Data.Yetki);
+            Assert.Equal(2, mesajlar.Count);
+            Assert.All(mesajlar, m => Assert.Equal(Ortam.Metin("txt402"), m));
+        }
+
+        [Fact]
         public void MenuEkranlariBirKezAcar()
         {
             using (var ana = new frmDefault())
@@ -89,5 +140,27 @@
                 Assert.Same(Data.pencereKontrol("frmTemelRapor"), ana.ActiveMdiChild);
             }
         }
+
+        [Fact]
+        public void MenuKapananEkraniYenidenAcar()
+        {
+            using (var ana = new frmDefault())
+            {
+                Ortam.Ac(ana);
+                var menu = ana.MainMenuStrip.Items;
+                menu.Find("mnuTemelRapor", true)[0].PerformClick();
+                Form ilk = ana.ActiveMdiChild;
+                Assert.NotNull(ilk);
+                Assert.Same(Data.pencereKontrol("frmTemelRapor"), ilk);
+                // Once the screen is closed the menu must open a fresh window instead of
+                // holding on to the closed one.
+                ilk.Close();
+                Assert.Empty(ana.MdiChildren);
+                menu.Find("mnuTemelRapor", true)[0].PerformClick();
+                Assert.Equal(new[] { "frmTemelRapor" }, ana.MdiChildren.Select(f => f.Name));
+                Assert.NotSame(ilk, ana.ActiveMdiChild);
+                Assert.Same(Data.pencereKontrol("frmTemelRapor"), ana.ActiveMdiChild);
+            }
+        }
     }
 }
